A text item whose axes are not perpendicular comes out of ToD3Text leaning further than its transformation says. Its outline no longer matches the one GetTextBox gives for the same item, so text that is measured and aligned in one place is drawn in another. Both should describe the same parallelogram for every item, with the shear counted once. ToD3Text should also accept an item without a transformation, as GetTextBox does, and should no longer refuse an item over its slant when its axes are parallel. Perpendicular items, GetTextBox and GetTextContentBox must keep their present results.

The trouble sits in how ToD3Text reads the item's transformation. It takes VectorX and VectorY, works out the right angle minus the angle between them, and hands that to GetTextContentBox as slant. The box that comes back is already sheared, and it then goes through Transform with the very same transformation. That transformation has non-perpendicular axes, so it shears the box again. The existing comment argues that scale must not be passed on because the axes already carry it; the same argument holds for shear, and there the code does the opposite.

GetTextBox handles the same item differently. It builds an upright box from descent, width and ascent plus descent, and applies the transformation once. So two public methods that both claim to place one text item disagree as soon as the axes are not perpendicular. They cannot both be right, and GetTextBox is the one that follows the transformation and nothing else.

A worked case shows the size of the error. I take ascent 0.8, descent 0.2 and width 3, with the item's X axis at (1,0), its Y axis at (0.5,0.866) and no offset. The axes are 60 degrees apart, so ToD3Text computes a slant of 30 degrees, whose tangent is about 0.577. The content box then starts at about (-0.115,-0.2) with sides (3,0) and (0.577,1). After the transformation it starts at about (-0.215,-0.173), and its rising side is about (1.077,0.866). That side leans roughly 51 degrees from the vertical, where the Y axis itself leans 30.

With a neutral slant the same item starts from (0,-0.2) with sides (3,0) and (0,1). The transformation takes this to a start of about (-0.1,-0.173) and a rising side of (0.5,0.866), which is exactly the direction of the Y axis. Those are also the numbers GetTextBox gives for this item today. The rightmost corner moves from about x = 3.86 to x = 3.4.

That last difference matters beyond the single item. GetFullTransformation expands its domain with the Box of GetTextBox for each item and then picks the alignment point from that domain. In a set containing such an item, the alignment is therefore computed for an extent ending at 3.4 while the text geometry reaches 3.86. Right-aligned or centred text would end up visibly off. Once ToD3Text fills the outline that GetTextBox reports, the alignment is right without any change to how it is calculated.

The smallest remedy would be to pass 0.0 as slant in ToD3Text and stop there. It would cure the example, but it would leave the upright box written out once in GetTextBox and once more, in general form, in GetTextContentBox, along with two separate ways of applying the transformation. This mismatch could grow precisely because each method has its own idea of the geometry. I prefer one private routine that turns extents, height, width factor and slant into a box, and a second one that places a box through an item's transformation.

Another route would be to keep the slant and strip the shear out of the transformation before applying it. That needs a decomposition into rotation, scale and shear, with awkward decisions for mirrored axes, and it would only arrive back at the matrix the item already has. The transformation is complete as it stands, so the simpler reading is to trust it.

I could also let ToD3Text call GetTextBox directly. The snag is how missing data is treated: ToD3Text goes through GetTextContentBox, which takes the text and the properties as its own arguments and checks them, whereas GetTextBox passes the item to GetTextExtents. Keeping ToD3Text on GetTextContentBox, with 1.0, 1.0 and 0.0, preserves those checks. The two methods still end in the same box, because both reach the shared construction with the same neutral factors and then the shared placement.

The shared construction has to reproduce both existing formulas. For the general case I carry the arithmetic over as it is: descent and ascent scaled by height, each multiplied by the tangent of the slant, and the width scaled by height and width factor. With height and width factor at 1 and slant at 0 the tangent is 0, so the box starts at minus the descent, its first side is the width and its second side is the sum of ascent and descent. That is what GetTextBox builds now. At most the starting x becomes a negative zero, which compares equal to zero.

Callers of GetTextContentBox must not notice anything. D3TextBuilder calls GetTextContentBox3D with its own height, width factor and slant, and there the slant is a genuine input that no transformation repeats, so it has to keep working. The commented example of height 2 and slant 45 degrees, with p = (-0.4,-0.4), u = (6,0) and v = (2,2), stays valid, and I keep it beside the formula it describes.

Two edge cases change in ToD3Text. An item whose Transformation is null fails today when VectorX is read, although GetTextBox explicitly allows for it and returns the untransformed box; with shared placement both accept it. If the axes are parallel, the computed slant reaches 90 degrees and the call ends in the exception saying that slant must lie between -90° and 90°. With a neutral slant that complaint goes away, and the outcome is whatever Transform makes of a collapsed box. That is probably null, in which case ToD3Text returns null as it already does for a missing box, but this still has to be checked.

Mirrored items deserve a thought as well. Whether the present slant is sensible for them depends on whether AngleTo returns a signed angle, which I would have to check. Afterwards the question disappears for ToD3Text, since no angle is measured at all. Ordinary scaling is unaffected: axes (2,0) and (0,2) give a slant of zero today, so the sample text starts at (0,-0.4) with sides (6,0) and (0,2) both before and after.

A test should first pin the 60-degree item, comparing the outline behind ToD3Text with the corners from GetTextBox and with the figures above, because comparing only the two methods would miss an error they share. Next to it belong the perpendicular scaled item, the item with no transformation, and the 45-degree content box, which guards the slant that callers supply themselves. A text set with one sheared, right-aligned item would confirm that the placed text ends at the alignment point.

@@ -1,8 +1,10 @@
 /*
  * Turns font measurements into text geometry: a caller-supplied function reports ascent, descent
- * and width for a string, and the methods build parallelograms from those extents. GetTextBox and
- * ToD3Text place one text item through its transformation, while GetTextContentBox also applies
- * height, width factor and slant. GetFullTransformation shifts a whole text set so that its
+ * and width for a string, and the methods build parallelograms from those extents. All of them
+ * start from one box whose baseline begins at the origin. GetTextBox and ToD3Text place it through
+ * the transformation of a text item, which alone decides scale and shear, so both give the same
+ * outline; GetTextContentBox applies height, width factor and slant instead.
+ * GetFullTransformation shifts a whole text set so that its
  * alignment point sits at the origin, ahead of the set's own transformation.
  */
 using System;
@@ -32,16 +34,11 @@
                 throw new ArgumentNullException(nameof(textItem), "textItem must not be null");
 
             var textExtents = this.GetTextExtents(textItem);
-            // The baseline lies on y = 0, so the box starts at minus the descent. With ascent 0.8,
-            // descent 0.2 and width 3, the box starts at (0,-0.2) with sides (3,0) and (0,1).
-            var left = new Point(0.0, -textExtents.Descent);
-            var u = new Vector(textExtents.Width, 0.0);
-            var v = new Vector(0.0, textExtents.Ascent + textExtents.Descent);
-            var box = Parallelogram.Create(left, u, v);
-            var trans = textItem.Transformation;
-            if (trans == null)
-                return box;
-            return box?.Transform(trans);
+            // Whatever scale, rotation or shear an item has sits in its transformation, so the box
+            // starts out upright with unit factors. With ascent 0.8, descent 0.2 and width 3, it
+            // starts at (0,-0.2) with sides (3,0) and (0,1).
+            var box = CreateBaselineBox(textExtents, 1.0, 1.0, 0.0);
+            return PlaceItemBox(textItem, box);
         }
 
         public D3Text ToD3Text(TextItem textItem)
@@ -49,22 +46,30 @@
             if (textItem == null)
                 throw new ArgumentNullException(nameof(textItem), "textItem must not be null");
 
-            // The box is built with unit height and width factor because the axes of the item's
-            // transformation already carry its scale; only the shear between the two axes is
-            // passed on as slant.
-            var u = textItem.Transformation.VectorX;
-            var v = textItem.Transformation.VectorY;
-            // The slant is the right angle minus the angle between the X and Y axes: perpendicular
-            // axes give 0, and axes 60 degrees apart give 30 degrees, expressed in radians.
-            var angle = (0.5 * Math.PI) - u.AngleTo(in v);
-            var parGeom = this.GetTextContentBox(textItem.Text, textItem.Properties, 1.0, 1.0, angle)?
-                .Transform(textItem.Transformation);
+            // Height, width factor and slant stay neutral because the axes of the item's
+            // transformation carry scale and shear alike. Passing the shear on as slant too would
+            // apply it twice: unit axes 60 degrees apart would lean the text by about 51 degrees
+            // instead of 30, and it would leave the box that GetTextBox reports.
+            var box = this.GetTextContentBox(textItem.Text, textItem.Properties, 1.0, 1.0, 0.0);
+            var parGeom = PlaceItemBox(textItem, box);
             if (parGeom == null)
                 return null;
             var parD3 = D3Parallelogram.CreateFromParallelogram(parGeom);
             if (parD3 == null)
                 return null;
             return D3Text.CreateText(parD3, textItem.Properties, textItem.Text, true);
+        }
+
+        /// <summary>
+        /// Moves a box from the item's own coordinates to where the item's transformation puts it.
+        /// An item without a transformation keeps the box as it is; a missing box stays missing.
+        /// </summary>
+        private static Parallelogram PlaceItemBox(TextItem textItem, Parallelogram box)
+        {
+            var trans = textItem.Transformation;
+            if (trans == null)
+                return box;
+            return box?.Transform(trans);
         }
 
         public Parallelogram GetTextContentBox(string content, TextProperties properties, double textHeight, double widthFactor, double slant)
@@ -81,6 +86,23 @@
                 throw new ArgumentException("Slant must be above -90° and below 90°", nameof(slant));
 
             var extents = this.textExtentsProvider(content, properties);
+            return CreateBaselineBox(extents, textHeight, widthFactor, slant);
+        }
+
+        public D3Parallelogram GetTextContentBox3D(string content, TextProperties properties, double textHeight, double widthFactor, double slant)
+        {
+            var box = this.GetTextContentBox(content, properties, textHeight, widthFactor, slant);
+            if (box == null)
+                return null;
+            return D3Parallelogram.CreateFromParallelogram(box);
+        }
+
+        /// <summary>
+        /// Builds the box every text outline starts from. The baseline lies on y = 0 and begins at
+        /// the origin, so the box reaches down by the descent and up by the ascent.
+        /// </summary>
+        private static Parallelogram CreateBaselineBox(TextExtents extents, double textHeight, double widthFactor, double slant)
+        {
             // Slant shears the box: the bottom edge moves left by descent times tan(slant) and the
             // top edge moves right by ascent times tan(slant), so the baseline point stays at the
             // origin. For height 2, width factor 1, ascent 0.8, descent 0.2, width 3 and slant 45
@@ -96,14 +118,6 @@
             return Parallelogram.Create(in p, in u, in v);
         }
 
-        public D3Parallelogram GetTextContentBox3D(string content, TextProperties properties, double textHeight, double widthFactor, double slant)
-        {
-            var box = this.GetTextContentBox(content, properties, textHeight, widthFactor, slant);
-            if (box == null)
-                return null;
-            return D3Parallelogram.CreateFromParallelogram(box);
-        }
-
         public D3Trans GetFullTransformation(TextSet textSet)
         {
             if (textSet == null)
@@ -114,6 +128,8 @@
             var domain = default(Box);
             foreach (var item in textSet.TextItems)
             {
+                // GetTextBox gives the outline that ToD3Text fills, so the alignment is measured
+                // on the text as it is placed.
                 var box = this.GetTextBox(item)?.Box ?? item.Box;
                 domain = domain.Expand(in box);
             }
